When these admin portal tests fail, the failure output says too little to act on. A sign-in check only shows two paths, not which account or which password attempt went wrong. A leaked plain password is reported without saying where it sits in the database or which step stored it. An unreadable pending-request counter throws a parse error that never names the label. A missing leave mail looks the same as a mail with the wrong layout. Each of these failures should explain itself. No existing check may become weaker.

The tests in this class drive the portal through `Browser` and check results with bare xUnit assertions. That works while everything passes. When something breaks, the shared `Site` fixture means the tests run one after another against the same database and logs. The failure message is then most of what there is to go on, and several of the checks here produce messages that leave out the one fact needed to start looking.

The sign-in checks are the clearest case. `Assert.Equal("/login.aspx", Browser.SignedIn(lead, "pw1").Page.AbsolutePath)` and its neighbours compare two path strings. If the reset fails to take effect, the report is only that one path was expected and another was seen. It does not say the account was `lead`, whether this was the old password or the new one, or what full address was reached. The reset test and the change-password test each make two such attempts back to back, one expected to fail and one expected to succeed. A bare path mismatch does not even say which of the two lines tripped without reading the line number against the source. I want one local helper that signs in and asserts where it lands. Its message should name the user, say in words which password was tried, and give the whole `Page` URI, query string included, so a redirect with a return address or an error parameter is visible.

I write that helper as `Assert.True(browser.Page.AbsolutePath == expectedPath, message)` rather than `Assert.Equal`, because `Assert.Equal` on strings takes no custom message. Both compare the same two strings ordinally, so the check is exactly as strict as before. Only the text on failure changes. I take the password attempt as a short phrase such as "old password after the reset". The message then reads as a sentence, for example "Signing in as lead_x with the old password after the reset should land on /login.aspx, but landed on http://…/head/dashboard.aspx". That reads better than an opaque flag.

The second weak spot is the check that the plain password never reaches the database, repeated after creating an employee, after an admin reset and after a self-service change. `Assert.DoesNotContain(password, site.Log("portal.db"))` reports the whole database text when it fails. That is a long, mostly binary string that buries the point. What I want is the offset of the match and the length of the file, plus which step was just performed, because the three call sites store the password through three different pages. So the helper first finds the password with an ordinal `IndexOf` and asserts it is absent, with a message naming the step, the offset and the file length.

I keep the original `Assert.DoesNotContain` after that ordinal check rather than replacing it. I do not want to argue about whether the library's own string search compares exactly the way an ordinal search does. If it matches more than the ordinal search does, dropping it would quietly loosen the test. With both in place, the new check explains the ordinary failure and the old one still guards anything it alone would catch. The cost is a second scan of the database text, which is harmless at this size.

Because `site` is the fixture captured by the primary constructor, this helper has to be an instance method. The sign-in helper only touches `Browser` and `Assert`, so it can stay static. The comment "The plain password must never appear in the database file; only its hash may." stays true above the new call and I leave it in place. The comment explaining that a failed sign-in stays on login.aspx also stays true, since the helper still asserts `/login.aspx` for the old password.

The third spot is the pending-request counter in the leave test. `int.Parse(clerk.Text("lblreq"))` runs twice, once before applying and once after. If the label is missing, empty, or renders something like a sentence instead of a number, the test dies with a `FormatException` that names neither the label nor the page. It also does not say whether the before or the after read failed. I replace both reads with a small helper. It uses `int.TryParse`, asserts success with a message naming `lblreq`, the page URI and the raw text it held, and then returns the number. `int.TryParse` accepts exactly what `int.Parse` accepts under the same culture, so a number that parsed before parses the same way now.

For example, if the dashboard renders "12" for `lblreq`, both the old and the new code give 12 and the later comparison with `pending + 1` is unchanged. If it renders "", the old code throws a bare format error. The new code fails with "lblreq on http://…/admin/dashboard.aspx should hold the number of pending requests, but holds ''." That points straight at the label.

The fourth spot is the mail check. `Assert.Contains` compares one long expected fragment, with the name, both dates in yyyy-MM-dd and the reason, against the whole `mail.log`. When it fails, the two common causes look the same: no mail was written for this request, or a mail was written with the layout or date format changed. I add a check ahead of it that the unique employee name appears in the log at all. Its message gives the log length and says plainly that no mail for this request exists. Since `Browser.Unique` gives every run its own name, finding the name is a reliable sign that this request produced a mail. If that passes and the exact fragment check fails, the format is what changed.

This is a strictly additional check. The existing `Assert.Contains` fragment contains `name`, so any log that satisfies it also satisfies the new one. A passing test still passes and nothing is loosened. I add a one-line comment saying why the earlier check is there, so nobody removes it as redundant. The existing comment about dates appearing as posted, in yyyy-MM-dd, still describes the fragment check below it.

In the first test the local `employee` existed only to read its page path. Moving that sign-in into the helper removes the variable. Nothing else in the method uses it, so nothing is lost. The admin's own `Browser.SignedIn("admin", "admin123")` calls stay as they are. Those sessions are used for further navigation, not checked for where they land, so the helper does not fit them.

I considered injecting an output helper through the constructor and writing a trace of each step. That would change the test class's constructor shape and pull in a namespace whose location depends on the xUnit version in use. Better failure messages at the exact checks that need them cover the gap without any of that. The row-based assertions that compare arrays or collections, such as the month filter, already print both sides in full. I leave them alone.

What pins this down is that every present test keeps passing with identical conditions: ordinal path equality, the parse rules, and both password checks still in force. The new messages only appear on failure. The mail presence check is implied by the fragment check it precedes. No method name or fixture signature changes, so the test runner discovers the same six tests.

@@ -21,12 +21,11 @@
         admin.Post("btnSubmit", ("txtUsername", name), ("txtPassword", password), ("drpDepartment", "Head"));
         Assert.Contains("Employee login created", admin.Text("success"));
         // The plain password must never appear in the database file; only its hash may.
-        Assert.DoesNotContain(password, site.Log("portal.db"));
+        AssertPasswordNotStored(password, "adding employee " + name);
 
         admin.Post(null, "txtUsername", ("txtUsername", name));
         Assert.Equal(name + "  Name Already Exist. Try New One..!!!", admin.Text("Label1"));
-        var employee = Browser.SignedIn(name, password);
-        Assert.Equal("/head/dashboard.aspx", employee.Page.AbsolutePath);
+        AssertSignInLandsOn("/head/dashboard.aspx", name, password, "password it was created with");
     }
 
     [Fact]
@@ -53,10 +52,10 @@
         var password = Browser.Unique("secret");
         admin.Post("btnUpdate", ("txtId", id), ("txtPassword", password), ("txtCfmpassword", password));
         Assert.Equal("Successfully Updated - " + id, admin.Text("lblMsg"));
-        Assert.DoesNotContain(password, site.Log("portal.db"));
+        AssertPasswordNotStored(password, "resetting the password of " + lead);
         // A failed sign-in stays on login.aspx, so this proves the old password no longer works.
-        Assert.Equal("/login.aspx", Browser.SignedIn(lead, "pw1").Page.AbsolutePath);
-        Assert.Equal("/head/dashboard.aspx", Browser.SignedIn(lead, password).Page.AbsolutePath);
+        AssertSignInLandsOn("/login.aspx", lead, "pw1", "old password after the reset");
+        AssertSignInLandsOn("/head/dashboard.aspx", lead, password, "new password after the reset");
     }
 
     [Fact]
@@ -66,7 +65,7 @@
         Browser.AddEmployee(name, "pw1", "Admin");
         var clerk = Browser.SignedIn(name, "pw1");
         // lblreq counts pending requests, so applying must raise it by exactly one.
-        var pending = int.Parse(clerk.Text("lblreq"));
+        var pending = PendingCount(clerk);
         var from = DateTime.Today.AddDays(7);
         clerk.ApplyLeave(from, from.AddDays(1), "Earned Leave", "Sister's wedding");
 
@@ -75,10 +74,13 @@
         // the days value ApplyLeave always posts.
         Assert.Equal([from.ToString("dd-MMM-yyyy"), from.AddDays(1).ToString("dd-MMM-yyyy"), "Earned Leave", "1", "Sister's wedding", "Processing"],
             clerk.Row("Sister's wedding")[..6]);
-        Assert.Equal(pending + 1, int.Parse(clerk.Text("lblreq")));
+        Assert.Equal(pending + 1, PendingCount(clerk));
         clerk.Get("requestleaves.aspx");
         Assert.Equal(name, clerk.Row("Sister's wedding")[1]);
         var mail = site.Log("mail.log");
+        // Tells a mail that was never written apart from one written in another layout.
+        Assert.True(mail.Contains(name, StringComparison.Ordinal),
+            $"mail.log ({mail.Length} characters) mentions {name} nowhere, so no leave mail was written for this request.");
         // The mail carries the dates as posted, in yyyy-MM-dd, unlike the listing.
         Assert.Contains("<b>Employee Name:</b> " + name + "<br><br><b>Leave From:</b> " + from.ToString("yyyy-MM-dd")
             + "<br><br><b> Leave To:</b> " + from.AddDays(1).ToString("yyyy-MM-dd") + "<br><br><b>Reason for Leave:</b> Sister's wedding", mail);
@@ -142,8 +144,44 @@
         Assert.Equal("", clerk.Text("success"));
         clerk.Post("btnSubmit", ("txtPassword", password), ("txtCpassword", password));
         Assert.Contains("Password changed", clerk.Text("success"));
-        Assert.DoesNotContain(password, site.Log("portal.db"));
-        Assert.Equal("/login.aspx", Browser.SignedIn(name, "pw1").Page.AbsolutePath);
-        Assert.Equal("/admin/dashboard.aspx", Browser.SignedIn(name, password).Page.AbsolutePath);
+        AssertPasswordNotStored(password, "changing the password of " + name);
+        AssertSignInLandsOn("/login.aspx", name, "pw1", "old password after the change");
+        AssertSignInLandsOn("/admin/dashboard.aspx", name, password, "new password after the change");
+    }
+
+    /// <summary>
+    /// Signs in and asserts the page reached. On failure the message names the user, which password
+    /// was tried and the full address landed on, query string included.
+    /// </summary>
+    private static void AssertSignInLandsOn(string expectedPath, string user, string password, string attempt)
+    {
+        var browser = Browser.SignedIn(user, password);
+        Assert.True(browser.Page.AbsolutePath == expectedPath,
+            $"Signing in as {user} with the {attempt} should land on {expectedPath}, but landed on {browser.Page}.");
+    }
+
+    /// <summary>
+    /// Asserts the plain password is absent from the database file. On failure the message names the
+    /// step that stored it and where in the file it sits, instead of printing the whole file.
+    /// </summary>
+    private void AssertPasswordNotStored(string password, string step)
+    {
+        var db = site.Log("portal.db");
+        var at = db.IndexOf(password, StringComparison.Ordinal);
+        Assert.True(at < 0,
+            $"The plain password from {step} appears in portal.db at offset {at} of {db.Length}; only its hash may be stored.");
+        Assert.DoesNotContain(password, db);
+    }
+
+    /// <summary>
+    /// Reads the pending-request counter, failing with the page and the raw label text when it is not
+    /// a number.
+    /// </summary>
+    private static int PendingCount(Browser browser)
+    {
+        var text = browser.Text("lblreq");
+        Assert.True(int.TryParse(text, out var count),
+            $"lblreq on {browser.Page} should hold the number of pending requests, but holds '{text}'.");
+        return count;
     }
 }
